The layout of the 64-bit chunk offset box is spelled out several times over. The size calculation uses bare 4 and 8, the writing code depends on a comment to tie its count field to that 4, and the reading code explains the same 8 bytes again in its own words. A dedicated static array exists only to replace a missing offset list. Please tidy this so the field widths are stated once and the table's reading and writing sit together, apart from header handling. Bytes written, reported sizes, parsed results and the existing constructor and method signatures must stay the same.

The box body after the full-box header is a small table: a 32-bit entry count followed by one 64-bit value per offset. Three members need to agree on that. Size adds 4u and then ChunkOffsets.Count * 8, Serialize writes the count and loops over the offsets, and Deserialize reads a count and then adds one 64-bit value at a time to a list. Nothing in the code links the three. The link exists only in comments, one saying that the count matches "the 4 bytes that Size reserves for it" and another saying that each entry consumes 8 bytes.

That is the awkward part. The numbers 4 and 8 are correct, but a reader has to work out that the 4 is the width of a uint and the 8 the width of a ulong, then go to two other methods to confirm it. Comments that carry a cross-reference like this are easy to leave behind when one side moves. I want the widths to have names, and the code that knows the table's order to sit in one spot.

For the widths I use two private constants, EntryCountFieldSize and ChunkOffsetFieldSize, defined as sizeof(uint) and sizeof(ulong). These are compile-time constants with the values 4 and 8, and they state where the numbers come from. I keep them as int on purpose. ChunkOffsets.Count * 8 is an int multiplication that is cast to ulong afterwards, and with an int constant it stays exactly that. Adding a non-negative int constant to base.Size is still ulong arithmetic, so the type of the whole expression does not shift either.

That multiplication would exceed the int range from 268,435,456 entries upwards, which means an offset table of two gibibytes. I could widen it while I am there, but that would alter a computed result inside a change whose whole promise is that no result moves. It deserves its own decision, so I leave the arithmetic as it is and only name the operands.

For the table itself I add a private pair, ReadOffsetTable and WriteOffsetTable, placed next to each other after Deserialize. Serialize then reads as two steps, the base header and the table. Deserialize keeps its flag and version checks and ends by building the box from the fields and the list that ReadOffsetTable returns. The checks still run before any table byte is read, so a body with bad flags or a bad version fails at the same point as now. The file comment at the top gets the same vocabulary, so that it describes the table once and names the two methods that handle it.

I considered only swapping the literals for constants and leaving the methods whole. That solves the numbers but keeps the format knowledge spread over two methods that also deal with the header. Another option is to compute Size by serializing into a scratch writer, which would remove the arithmetic altogether, but it makes a cheap property expensive. Moving the table code up into ChunkOffsetBox is also conceivable, though any sibling with narrower offsets probably has different element types, and that would reach beyond this class.

The static Uint64Array field is the other piece of ceremony. It exists so that a null argument becomes an empty list, and it needs its own summary to explain that. Writing chunkOffsets ?? [] in the constructor initializer says the same thing in place. The target type is IReadOnlyList<ulong>, for which the compiler supplies an empty collection without any field of ours. The useful half of the old summary, that null means a box with no entries, moves to the parameter documentation where a caller will actually read it.

Take the offsets 16, 4096 and 5000000000. Today Size gives base.Size + 4 + 24, which is 28 above the header, and Serialize writes the count 00 00 00 03 and then three 8-byte big-endian values, the first being 00 00 00 00 00 00 00 10. With the named constants the sum is still 4 + 3 * 8 = 28, and WriteOffsetTable makes the same calls in the same order, so the bytes are identical. Building the box with no argument gives a Size of base.Size + 4 and a count of 00 00 00 00 with nothing after it, both before and after. Reading that body back yields an empty list in both cases.

Callers are not affected. SampleToChunkProvider constructs the box from its offsets, and SampleTableBox calls Deserialize with a data size and a provider; both signatures stay, as does the public ChunkOffsets property. The new members are all private, so nothing outside the class can start to depend on them. ReadOffsetTable returns a List<ulong>, which is the same type that Deserialize passes to the constructor today, so the object behind ChunkOffsets after parsing does not change.

A test should pin the agreement between the three members more than the helpers themselves. For the three offsets above, I would check that Size exceeds that of an empty box by 24, that the serialized length equals Size, and that the trailing 28 bytes match the expected values exactly. A value above 32 bits such as 5000000000 matters, because it proves the full width survives. A round trip through Deserialize should return the same offsets in the same order, and the null and empty-list cases should both produce a zero count. I also want nonzero flags and a nonzero version to keep being rejected. Whether such tests already exist still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of 64-bit chunk offsets and writes or reads them big-endian after the full-box
- * header. Serialize writes the header, then a 32-bit entry count, then 8 bytes per offset. Size is
- * therefore the FullBox size plus 4 plus 8 per entry, and three offsets add 4 + 24 = 28 bytes to
- * the header. Deserialize takes exactly dataSize bytes from the provider as the box body. It
- * requires version 0 and flags 0, then reads the count and that many offsets.
+ * header. What follows that header is the offset table: a 32-bit entry count, then 8 bytes per
+ * offset. WriteOffsetTable and ReadOffsetTable handle the table. Size is therefore the FullBox size
+ * plus 4 plus 8 per entry, and three offsets add 4 + 24 = 28 bytes to the header. Deserialize takes
+ * exactly dataSize bytes from the provider as the box body. It requires version 0 and flags 0, then
+ * reads the table.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Serialization;
@@ -16,17 +17,21 @@
 internal class ChunkLargeOffsetBox : ChunkOffsetBox
 {
     /// <summary>
-    /// This shared empty array stands in for a null argument, so a box built without offsets writes
-    /// a count of 0 and no entries.
+    /// Number of bytes taken by the entry count at the start of the offset table.
     /// </summary>
-    private static readonly ulong[] Uint64Array = [];
+    private const int EntryCountFieldSize = sizeof(uint);
+
+    /// <summary>
+    /// Number of bytes taken by each chunk offset in the offset table.
+    /// </summary>
+    private const int ChunkOffsetFieldSize = sizeof(ulong);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChunkLargeOffsetBox"/> class.
     /// </summary>
-    /// <param name="chunkOffsets">List of chunk offset values.</param>
+    /// <param name="chunkOffsets">List of chunk offset values, or null for a box with no entries.</param>
     public ChunkLargeOffsetBox(IReadOnlyList<ulong>? chunkOffsets = null)
-        : this(new FullBoxFields(), chunkOffsets ?? Uint64Array)
+        : this(new FullBoxFields(), chunkOffsets ?? [])
     {
     }
 
@@ -40,7 +45,7 @@
     }
 
     /// <inheritdoc/>
-    public override ulong Size => base.Size + 4u + (ulong)(ChunkOffsets.Count * 8);
+    public override ulong Size => base.Size + EntryCountFieldSize + (ulong)(ChunkOffsets.Count * ChunkOffsetFieldSize);
 
     /// <inheritdoc/>
     public override BoxType Type => BoxType.ChunkLargeOffsetType;
@@ -57,15 +62,7 @@
     public override void Serialize(ByteSequenceWriter target)
     {
         base.Serialize(target);
-
-        // The count is written as 32 bits from the list's Count, matching the 4 bytes that Size
-        // reserves for it.
-        BigEndianSerializer.Serialize((uint)ChunkOffsets.Count, target);
-
-        foreach (var offsetValue in ChunkOffsets)
-        {
-            BigEndianSerializer.Serialize(offsetValue, target);
-        }
+        WriteOffsetTable(target);
     }
 
     internal static ChunkLargeOffsetBox Deserialize(ulong dataSize, ProvideDataSpan dataProvider)
@@ -79,8 +76,14 @@
         fields.ThrowIfInvalidBoxFlags(0);
         fields.ThrowIfInvalidBoxVersion(0);
 
-        // Each of the numberOfEntries entries consumes 8 bytes from the body. A count of 0 yields
-        // an empty list.
+        return new(fields, ReadOffsetTable(byteSequenceReader));
+    }
+
+    /// <summary>
+    /// Reads the entry count and then that many offsets. A count of 0 yields an empty list.
+    /// </summary>
+    private static List<ulong> ReadOffsetTable(ByteSequenceReader byteSequenceReader)
+    {
         uint numberOfEntries = BigEndianDeserializer.DeserializeUInt32(byteSequenceReader);
         var chunkOffsetList = new List<ulong>();
 
@@ -89,6 +92,21 @@
             chunkOffsetList.Add(BigEndianDeserializer.DeserializeUInt64(byteSequenceReader));
         }
 
-        return new(fields, chunkOffsetList);
+        return chunkOffsetList;
+    }
+
+    /// <summary>
+    /// Writes the entry count and then every offset, in the order <see cref="ReadOffsetTable"/>
+    /// expects them.
+    /// </summary>
+    private void WriteOffsetTable(ByteSequenceWriter target)
+    {
+        // The casts and types here must keep matching the field sizes that Size adds up.
+        BigEndianSerializer.Serialize((uint)ChunkOffsets.Count, target);
+
+        foreach (var offsetValue in ChunkOffsets)
+        {
+            BigEndianSerializer.Serialize(offsetValue, target);
+        }
     }
 }
